NotaTransporte holds each of its six parties as a Pessoas reference and a PessoasComplemento reference in separate properties. Replacing one leaves the other as it was, so a note can end up with a new person and the previous person's complement. Code that works on any party also has to spell out all six names itself. We want to read either half of a party by its role, and to assign both halves together, refusing a complement without a person and an unknown role. Existing properties and the JSON output must stay as they are.

Each party role in NotaTransporte is spread over two members. The person sits in a property such as PesHandleTomador and the complement in PecHandleTomador, and each property reads and writes only its own field. The comment above the Pessoas fields admits that nothing in the class keeps the two fields of a role consistent with each other. That gap is what I want to close.

A small example shows the effect. Suppose a note has person A in PesHandleDestinatario and complement a in PecHandleDestinatario, and a caller assigns person B to PesHandleDestinatario. Today the note then holds B together with a, because the setter stores B in _pes_handle_destinatario and does nothing else. If a carries details that belong to A, the note describes a party that does not exist, and no exception points to the mistake.

The second weakness is that a role is not a value anywhere; it exists only as a suffix on property names. Code that wants to treat the parties alike, for instance to copy one role to another or to walk over all six, has to write out the twelve property names and match them by hand. Pairing PesHandleExpedidor with PecHandleRecebedor in such code compiles without complaint, since the types are the same for every role.

I therefore give the class an enum named Papel with the six roles, and three methods that take it. ObterPessoa returns the person of a role, ObterComplemento returns the complement, and DefinirParticipante assigns both. The matching of names to roles is then written inside the class, beside the properties it concerns. With the example above, DefinirParticipante(Papel.Destinatario, B, null) leaves B in PesHandleDestinatario and null in PecHandleDestinatario, so complement a is gone.

The obvious alternative is to make the Pessoas setters clear the complement whenever the person changes. I reject it because the result would depend on the order of assignment: a caller that sets the complement first and the person second would lose the complement. An object mapper probably fills these virtual properties as well, in an order this class does not control. The properties must stay plain accessors, so the paired write has to be a separate operation.

Another option is to replace the twelve fields with an array or a dictionary indexed by role. That would shorten the methods, but the class is marked Serializable, so its private fields are part of what binary serialization stores. Changing them could break data that is already saved. I keep every field as it is and accept three switch statements with six cases each.

The JSON form needs the same care. The class uses MemberSerialization.OptOut, which means that Json.NET writes every public property. If I exposed the pairs as new properties, they would appear in the output unless each one were excluded. Methods are not serialized, so the reading side consists of methods too. I also leave all existing properties in their present order, so the members are written in the same sequence as before.

The methods are virtual, like the properties around them. If the mapper creates proxies by subclassing, which is likely given that every accessor is virtual, a non-virtual public method could be rejected or could run against an unloaded proxy. For a similar reason the methods go through the properties and not straight to the fields, so that a subclass which overrides a property is still respected.

DefinirParticipante has to settle what counts as a valid pair. A person with a null complement is accepted, and the null is written, because keeping the former complement is exactly the fault I want to avoid. Two nulls are accepted as well and empty the role. A complement with a null person is refused with an ArgumentException, since it would describe nobody. That check comes before the switch, so a refused call leaves both properties of the role untouched.

An enum in C# can hold a number that has no name, so each switch needs a default branch. For (Papel)6 all three methods throw ArgumentOutOfRangeException with the parameter name papel. Returning null from the readers would be worse, because null already means that the role is empty. The numeric values have no meaning outside the class, and I say so in the comment on Papel, because Toma is also a number and somebody might otherwise cast it to a role.

What the methods cannot verify is whether a given complement really belongs to the given person. That would need a link from PessoasComplemento to Pessoas, and whether one exists still has to be checked. Passing B together with a is therefore still accepted; the gain is that the caller has to state both halves in one call. The comment on the Pessoas fields is reworded to match: the properties write one field each, and DefinirParticipante writes both.

Existing callers notice nothing. NotaTransporteCarga and NotaTransporteDocAnt only hold a reference to this class, and its name and type do not change. Code that assigns the two properties separately keeps today's behaviour, including the leftover complement, until it moves to the paired method. I nest Papel inside NotaTransporte so that it cannot collide with another type name in the namespace.

A test should loop over all six roles, assign a distinct person and complement to each, and then compare both readers with the named properties, because a crossed name in one case is the likeliest mistake here. It should also pin down that a null complement replaces an earlier one, that two nulls empty the role, and that a complement without a person throws and changes nothing. Casting 6 to Papel should throw from all three methods. Finally, serializing a filled note should give JSON with no member beyond the existing properties.

@@ -5,7 +5,8 @@
  * fields of the service. NotaTransporteCarga, NotaTransporteComponente and NotaTransporteDocAnt
  * rows point back here through NtrHandle, and this class keeps no collection of them. Properties
  * are plain virtual accessors with no checks, and the OptOut attribute makes Json.NET write every
- * public one.
+ * public one. ObterPessoa, ObterComplemento and DefinirParticipante reach the parties by role; they
+ * are methods, so Json.NET does not write them.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,11 +16,26 @@
     [Serializable, JsonObject(MemberSerialization.OptOut)]
     public class NotaTransporte
     {
+        /// <summary>
+        /// The six party roles. The numeric values only tell the roles apart inside this class;
+        /// they are not stored and have no relation to the value of Toma.
+        /// </summary>
+        public enum Papel
+        {
+            Emitente,
+            Remetente,
+            Destinatario,
+            Expedidor,
+            Recebedor,
+            Tomador
+        }
+
         private int _handle;
         private Notas _nta_handle;
         /// <summary>
-        /// Each role has a Pessoas field here and a PessoasComplemento field further down. Nothing
-        /// in this class keeps the two fields of a role consistent with each other.
+        /// Each role has a Pessoas field here and a PessoasComplemento field further down. The
+        /// properties write one field and leave the other as it is; DefinirParticipante writes
+        /// both fields of a role together.
         /// </summary>
         private Pessoas _pes_handle_emitente;
         private Pessoas _pes_handle_remetente;
@@ -66,6 +82,10 @@
         private short _toma;
         private short _lota;
         private string _ciot;
+        /// <summary>
+        /// The second half of each role, in the same order as the Pessoas fields above. Whether a
+        /// complement belongs to the person of its role is not verified.
+        /// </summary>
         private PessoasComplemento _pec_handle_emitente;
         private PessoasComplemento _pec_handle_remetente;
         private PessoasComplemento _pec_handle_destinatario;
@@ -90,6 +110,24 @@
         public virtual Pessoas PesHandleExpedidor { get { return _pes_handle_expedidor; } set { _pes_handle_expedidor = value; } }
         public virtual Pessoas PesHandleRecebedor { get { return _pes_handle_recebedor; } set { _pes_handle_recebedor = value; } }
         public virtual Pessoas PesHandleTomador { get { return _pes_handle_tomador; } set { _pes_handle_tomador = value; } }
+
+        /// <summary>
+        /// The person in the given role, or null when the role is empty.
+        /// </summary>
+        public virtual Pessoas ObterPessoa(Papel papel)
+        {
+            switch (papel)
+            {
+                case Papel.Emitente: return PesHandleEmitente;
+                case Papel.Remetente: return PesHandleRemetente;
+                case Papel.Destinatario: return PesHandleDestinatario;
+                case Papel.Expedidor: return PesHandleExpedidor;
+                case Papel.Recebedor: return PesHandleRecebedor;
+                case Papel.Tomador: return PesHandleTomador;
+                default: throw new ArgumentOutOfRangeException("papel");
+            }
+        }
+
         public virtual Cidades CidHandleEnv { get { return _cid_handle_env; } set { _cid_handle_env = value; } }
         public virtual Cidades CidHandleIni { get { return _cid_handle_ini; } set { _cid_handle_ini = value; } }
         public virtual Cidades CidHandleFim { get { return _cid_handle_fim; } set { _cid_handle_fim = value; } }
@@ -116,8 +154,47 @@
         public virtual PessoasComplemento PecHandleExpedidor { get { return _pec_handle_expedidor; } set { _pec_handle_expedidor = value; } }
         public virtual PessoasComplemento PecHandleRecebedor { get { return _pec_handle_recebedor; } set { _pec_handle_recebedor = value; } }
         public virtual PessoasComplemento PecHandleTomador { get { return _pec_handle_tomador; } set { _pec_handle_tomador = value; } }
+
+        /// <summary>
+        /// The complement in the given role, or null when none is set.
+        /// </summary>
+        public virtual PessoasComplemento ObterComplemento(Papel papel)
+        {
+            switch (papel)
+            {
+                case Papel.Emitente: return PecHandleEmitente;
+                case Papel.Remetente: return PecHandleRemetente;
+                case Papel.Destinatario: return PecHandleDestinatario;
+                case Papel.Expedidor: return PecHandleExpedidor;
+                case Papel.Recebedor: return PecHandleRecebedor;
+                case Papel.Tomador: return PecHandleTomador;
+                default: throw new ArgumentOutOfRangeException("papel");
+            }
+        }
+
         public virtual string ChCteOrigem { get { return _chcteorigem; } set { _chcteorigem = value; } }
         public virtual DateTime? DEmiDeclaracaoTomador { get { return _demideclaracaotomador; } set { _demideclaracaotomador = value; } }
         public virtual short IndGlobalizado { get { return _indglobalizado; } set { _indglobalizado = value; } }
+
+        /// <summary>
+        /// Assigns both halves of a role. A null complemento replaces the former one, and two nulls
+        /// empty the role. A complemento without a pessoa is refused before anything is written.
+        /// </summary>
+        public virtual void DefinirParticipante(Papel papel, Pessoas pessoa, PessoasComplemento complemento)
+        {
+            if (pessoa == null && complemento != null)
+                throw new ArgumentException("A complemento needs a pessoa.", "complemento");
+
+            switch (papel)
+            {
+                case Papel.Emitente: PesHandleEmitente = pessoa; PecHandleEmitente = complemento; break;
+                case Papel.Remetente: PesHandleRemetente = pessoa; PecHandleRemetente = complemento; break;
+                case Papel.Destinatario: PesHandleDestinatario = pessoa; PecHandleDestinatario = complemento; break;
+                case Papel.Expedidor: PesHandleExpedidor = pessoa; PecHandleExpedidor = complemento; break;
+                case Papel.Recebedor: PesHandleRecebedor = pessoa; PecHandleRecebedor = complemento; break;
+                case Papel.Tomador: PesHandleTomador = pessoa; PecHandleTomador = complemento; break;
+                default: throw new ArgumentOutOfRangeException("papel");
+            }
+        }
     }
 }
